When a run is stopped because of an unexpected error, its outcome is recorded inconsistently. The run counts as a failure, yet the actions it interrupts are marked cancelled and the statistics receive a cancellation. If some action already has a result and no running action takes the error, the error is dropped altogether.

A run aborted by an error should show as failed on its interrupted actions and in the statistics, and its results should always include the cause. The entry added to explain a stop should also state the outcome, including for plain cancellations. Otherwise, plain cancellations should be recorded as today.

CancelInstanceAsync serves two situations. Someone cancels a run, or the run dies from an exception and has to be closed. The local `result` already separates them: no error, or an OperationCanceledException, gives `cancelled`, and any other exception gives `failure`. The problem is that this decision is made at the top and then ignored further down, so different consumers of the same run are told different stories.

The first place that ignores it is CancelActionAsync. It has no parameter for the outcome and always writes `executionResult.cancelled` to the action. The second is the statistics call, which passes the literal `executionResult.cancelled` whatever `result` holds. A rule that keeps crashing therefore adds to its cancellations rather than its failures, which defeats the point of having execution statistics.

The third place loses information instead of mislabelling it. The result entry holding `cancellationErrors` is added only when `actionResults` is empty. A running action without a result also gets those errors. Between these two cases there is a gap: an earlier action has finished with a result, and nothing that is running takes the errors. The list is then not empty, so no entry is added, and the exception's errors reach neither an action nor the list.

Take a TimeoutException with two actions, the first idle with a result and the second running without one. Today `result` is `failure`, but the second action is patched with `cancelled` and the statistics service receives `cancelled`. With the outcome passed through, both receive `failure`. The second action takes the errors, so nothing extra is added to the list.

Now take the same exception, but with the second action not yet started. Today `actionResults` holds one entry, the first action's own result, and the timeout is mentioned nowhere in it. What I want is two entries: the untouched first result, followed by a commonActionResult with `failure` and the errors. The same applies when the running action already has a result. That result is kept as it is, so the errors need somewhere else to go.

To know whether the errors have found a home, I keep a flag, `errorsRecorded`, set right after the action that received them is patched. I considered looking through the collected results for errors instead. That would confuse an earlier action's own errors with the cause of the abort, and an action that failed by itself before the run broke would hide the second problem. The flag answers exactly the question being asked. I also considered putting the errors onto the existing result of a running action, but that overwrites something the action itself reported.

The extra entry should not start to appear on ordinary cancellations that already have results. A user who cancels after the first action completes gets that action's result alone today, and I see no reason to change that. So the new condition applies only when `result` is `executionResult.failure`; the existing rule for an empty list stays for both outcomes. The added entry does gain an `executionResult` in both cases, because an entry that explains why a run stopped but leaves its outcome unset is the same inconsistency on a smaller scale.

For the action patch I give CancelActionAsync the outcome as a required parameter ahead of the optional `actionResult`. A default of `cancelled` would be shorter, but it would let a future call repeat this mistake silently. The method is private, so AlertTraitsImpl, which derives from this class, cannot depend on its signature. CancelInstanceAsync itself keeps its signature and its default of no error. I leave the method name alone, since it still stops an action from outside, and reword its summary to say that the outcome comes from the caller. The comment above the statistics call also becomes false and has to follow.

One consequence needs care: statistics reported before this change are not corrected, so a rule's counts mix the old and new accounting for a while. I would not try to repair that here. Whatever reads the statistics probably handles `failure` already, as it is an ordinary outcome of a run, but a check is worthwhile if anything raises notices on failures, because aborted runs now count towards them.

Tests should pin the outcome per kind of error. With no error and with a TaskCanceledException, which derives from OperationCanceledException, the interrupted action and the statistics both get `cancelled`, and a list that already has results gains nothing. With a TimeoutException both get `failure`. For the cause, I would cover a finished action beside one that has not started, a running action that already has a result, and a run with no actions at all. Each should end with exactly one added entry carrying the errors and `failure`. A running action without a result should take the errors itself, with no added entry.

@@ -629,15 +629,20 @@
         }
 
         /// <summary>
-        /// Cancels a specific action by id from the instance.
-        /// </summary>
-        private Task CancelActionAsync(string instanceId, string actionId, actionResult actionResult = null)
-        {
-            // Marks the action cancelled and idle through the BypassFirewall flow; actionResult is
-            // added to the patch only when given.
+        /// Stops a specific action by id from the instance and records the given outcome.
+        /// </summary>
+        /// <param name="result">Outcome of the run that interrupts the action.</param>
+        private Task CancelActionAsync(
+            string instanceId,
+            string actionId,
+            executionResult result,
+            actionResult actionResult = null)
+        {
+            // Marks the action idle with the given outcome through the BypassFirewall flow;
+            // actionResult is added to the patch only when given.
             A update = new A()
             {
-                executionResult = executionResult.cancelled,
+                executionResult = result,
                 executionState = executionState.idle,
             };
 
@@ -702,7 +707,10 @@
         /// Cancels running actions and completes the instance.
         /// </summary>
         /// <param name="updateJob">Whether to update the job with the instance outcome.</param>
-        /// <param name="error">Error that caused the cancellation, if any.</param>
+        /// <param name="error">
+        /// Error that caused the cancellation, if any. Unless it is an OperationCanceledException,
+        /// the run, its interrupted actions and the statistics are all recorded as failed.
+        /// </param>
         public async Task<bool> CancelInstanceAsync(string instanceId, bool updateJob, Exception? error = null)
         {
             // Any exception in the sequence is logged, and the method returns false.
@@ -714,6 +722,9 @@
                 var cancellationErrors  = error == null ? JobExtension.CreateCancellationError() : error.ToExecutionErrors();
                 var result              = error == null || error is OperationCanceledException ? executionResult.cancelled : executionResult.failure;
 
+                // Becomes true once the result of an interrupted action carries the errors.
+                bool errorsRecorded     = false;
+
                 // Loads only the id, name, actionResult and executionState of each action.
                 var actions = await GetActionsAsync(instanceId);
                 var actionResults = new List<actionResult>();
@@ -726,8 +737,8 @@
                     if (action.executionState == executionState.running)
                     {
                         // A running action with no result gets a new one carrying the cancellation
-                        // errors. A running action that already has a result is cancelled and
-                        // keeps it.
+                        // errors. A running action that already has a result keeps it. Both are
+                        // stopped with the outcome of the run.
                         if (actionResult == null)
                         {
                             actionResult = new commonActionResult()
@@ -738,11 +749,12 @@
                                 errors          = cancellationErrors
                             };
 
-                            await CancelActionAsync(instanceId, action.id, actionResult);
+                            await CancelActionAsync(instanceId, action.id, result, actionResult);
+                            errorsRecorded = true;
                         }
                         else
                         {
-                            await CancelActionAsync(instanceId, action.id);
+                            await CancelActionAsync(instanceId, action.id, result);
                         }
                     }
 
@@ -753,13 +765,18 @@
                     }
                 }
 
-                // When no action produced a result, one result holding the errors is added, so the
-                // record still shows why it stopped.
-                if (actionResults.Any() == false)
+                // A failure must not lose its cause: results of other actions say nothing about
+                // the error that aborted the run.
+                bool failureUnrecorded = result == executionResult.failure && !errorsRecorded;
+
+                // When no action produced a result, or the failure is not recorded yet, one result
+                // holding the errors is added, so the record still shows why it stopped.
+                if (actionResults.Any() == false || failureUnrecorded)
                 {
                     actionResults.Add(new commonActionResult()
                     {
-                        errors = cancellationErrors
+                        executionResult = result,
+                        errors          = cancellationErrors
                     });
                 }
 
@@ -776,11 +793,12 @@
 
                 if (instance != null)
                 {
-                    // The statistics service is sent executionResult.cancelled for this record.
+                    // The statistics service is sent the outcome of the run, so an aborted run
+                    // counts as a failure and not as a cancellation.
                     await jobExecStatsService.ReportExecutionResultAsync(
                         instance.sourceRuleId,
                         instance.sourceRuleObjectType ?? ruleType.FullTypeName(),
-                        executionResult.cancelled);
+                        result);
 
                     if (updateJob)
                     {
